The incoming sequence number form shows any pending messages and has an "ignore pending messages" checkbox, but the model never checks that the two agree. A reset can be accepted while pending messages exist and the box is left unticked. The form should reject that case with a clear message next to the checkbox, so pending messages are only discarded when the user has chosen to.

The model carries `PendingMessages` as a multiline string and `IgnorePendingMessages` as a plain bool. Each has a `Display` attribute, and `PendingMessages` also has `DataType(DataType.MultilineText)`; neither has any validation attribute. The only real validation is on `SelectedCentreId`, `SelectedAwardingOrganisationId` and `ResetSequenceNumber`: required, a digits-only pattern, and a `Range` of 1 to 4294967295. Nothing links the checkbox to the text it refers to. So a post with messages present and the box unticked passes model validation just like a post that has no messages at all. The checkbox is only worth having if an unticked box blocks the reset when there is something to ignore.

The rule involves two properties, so a single-property attribute does not fit it cleanly. The class already relies on data annotations, and `IValidatableObject` comes from the same `System.ComponentModel.DataAnnotations` namespace that is already imported. Its `IEnumerable<ValidationResult>` return type needs only `System.Collections.Generic`, which is also imported. The MVC validator calls `Validate` on the model without any change in the controller. I also add a read-only `HasPendingMessages` property so the view can use the same test the validation uses. It uses `string.IsNullOrWhiteSpace`, so a text area holding only whitespace or line breaks counts as empty. The model binder ignores get-only properties, so posting the form is unaffected. I tie the `ValidationResult` to the member name "IgnorePendingMessages" so the error appears beside the checkbox. I write the name as a string literal rather than `nameof`, because I am not sure which language version the project targets.

The message is a private constant in plain English. Every other message in the class comes from `Resource`, and I cannot add a key there within this class. The constant can later move to `Resource.resx` with no change in behaviour.

Edge cases follow from the condition `HasPendingMessages && !IgnorePendingMessages`. Null, empty or whitespace-only `PendingMessages` never produces the error, whatever the checkbox says. Ticking the box always clears the error. MVC probably runs `Validate` only after the attribute checks on the properties pass, so an empty `ResetSequenceNumber` still shows only its own required error first. One thing still has to be checked: `PendingMessages` must actually be posted back by the view. If it is only displayed and not bound, it will be null on postback and the new rule will never fire. When creating the form, the controller sets up only the lists and the empty selected ids, so the new rule does not affect the initial GET.

For example, with `PendingMessages` = "msg 12\r\nmsg 13" and `IgnorePendingMessages` = false, the model is valid today. With the new rule it yields one `ValidationResult` on "IgnorePendingMessages". The same messages with the box ticked, or `PendingMessages` = "   " with the box unticked, are valid both now and afterwards. A unit test should call `Validate` on these three cases directly and check the returned count and member name. A further case with `PendingMessages` null checks that `HasPendingMessages` is false.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Incoming Sequence Number class
     /// </summary>
-    public class IncomingSequenceNumber
+    public class IncomingSequenceNumber : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the centre list.
@@ -99,5 +99,36 @@
         [Display(Name = "IgnorePendingMessagesTitle"
             , ResourceType = typeof(Resource))]
         public bool IgnorePendingMessages { get; set; }
+
+        /// <summary>
+        /// Message shown when pending messages exist but have not been ignored.
+        /// </summary>
+        private const string PendingMessagesNotIgnoredMessage =
+            "Pending messages exist. Tick the box to ignore them before resetting the sequence number.";
+
+        /// <summary>
+        /// Gets a value indicating whether there are any pending messages.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if pending messages are present; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPendingMessages
+        {
+            get { return !string.IsNullOrWhiteSpace(PendingMessages); }
+        }
+
+        /// <summary>
+        /// Validates that pending messages are explicitly ignored before a reset.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation errors, if any.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasPendingMessages && !IgnorePendingMessages)
+            {
+                yield return new ValidationResult(PendingMessagesNotIgnoredMessage
+                    , new[] { "IgnorePendingMessages" });
+            }
+        }
     }
 }
